The preview test only covers the case where the old text's parse ends after the new one. The opposite case, where both parses are still running and the newer one ends last, is not tested, and the waiting tag cannot tell two held parses apart. In addition, when an assertion fails before the release, the held parse stays blocked and can disturb a later test in the same process. The missing case should be covered, including proof that a later render really uses the new text, and no parse may stay held after a test. Existing checks must remain.

The preview test holds a parse open through the `Warte` tag. The tag has two static semaphores, `Begonnen` and `Weiter`, both starting at zero. `Initialize` releases `Begonnen` and then waits on `Weiter` without a timeout. The test sets the text, waits up to 5000 ms for `Begonnen`, sets the second text, and finally calls `Warte.Weiter.Release()`. This works for exactly one held parse on the successful path.

The first weakness is that the semaphores belong to the tag class and not to a particular text. If two texts both contain `{% warte %}`, both parses wait on the same `Weiter`. A single `Release` lets one of them continue, and the test has no say in which one. The order in which two overlapping parses end is what this test is about, so the tag cannot express the second half of its own subject.

The second weakness is the path where an assertion fails. Between the wait on `Begonnen` and the release of `Weiter` stands `Assert.That(Zeigt(true), Is.True)`. If it fails, the release never happens and the parsing thread stays in `Weiter.Wait()`. If a later test in the same process used the tag, its one `Release` could wake the abandoned parse instead of its own. One real failure could then cause a second, misleading one.

I therefore want each held parse to have a name. The tag's markup is free for that, because today it is only passed on to the base class. A small class `Sperre` carries the two signals of one parse, and a static dictionary on `Warte` maps names to instances. It has to be static for the same reason as the semaphores: the test has no tag instance to talk to. It is a `ConcurrentDictionary`, since the test thread writes to it and parsing threads read it.

For the signals I prefer `ManualResetEventSlim` to `SemaphoreSlim`. A semaphore permit is consumed by one wait, so a text that is parsed a second time would block again after a single release. Whether the control parses a text again when its render data is assigned is something I would have to check in the control. With an event that stays set, the answer does not matter, because the second parse passes straight through.

Take `{% warte %}alt` under the present lines: the tag ignores its markup, raises the count of `Begonnen` from 0 to 1 and blocks until anyone releases `Weiter`. Under the new lines the text is `{% warte alt %}alt`. The tag trims its markup to `alt`, finds the entry of that name, sets its `Begonnen` and waits for its `Weiter`. A second text with `{% warte neu %}` uses a different entry, so setting one leaves the other held.

A name that is not in the dictionary does not wait at all. This matters for cleanup: the `[TearDown]` method sets `Weiter` on every entry and then clears the dictionary. A parse that reaches the tag only after that finds no entry and continues, instead of waiting for something nobody will set. Parses that are already waiting hold their own reference, so clearing the dictionary does not affect them. I do not dispose the events, because a parsing thread may still be about to use one.

A timeout inside the tag would be the smaller remedy for the blocked thread. I decide against it, because it would let a held parse continue on its own on a slow machine, and the order of the two parses would then depend on timing. Releasing in the teardown happens at a defined point and leaves the order entirely to the test while it runs. It also runs when an assertion has failed, which a release at the end of the test body does not.

The new case reverses the roles. The old text is `{% warte alt %}{% if cRechnungsnummer %}alt`, with the unclosed block, and the new one is `{% warte neu %}neu`, without a fault. Both are held before either may end. Setting `alt.Weiter` must bring up the error while `neu` has not been rendered. Setting `neu.Weiter` must then hide it again. The faulty text has to be the old one here, because only then does each of the two endings change what the error control shows.

That the older result is displayed at all already follows from the existing test, which expects the old text's error-free result to hide the error. The new case relies on the same behaviour with the outcomes swapped and does not demand anything further of the control. If the control is ever changed to discard outdated results, both tests will need the same reconsideration.

The last step needs more than the visibility of the error. After the new text has ended, the error is hidden, and it should still be hidden after `RenderData` is assigned again. A check on visibility alone would pass immediately, even if nothing had been rendered. So the tag counts its renders in `Ausgaben`, and the test remembers the count and waits until it grows. The old text cannot raise that count, because its tag carries the other name, and its unclosed block prevents a render anyway.

Rendering probably runs away from the test thread, as parsing does, so the count goes up through `Interlocked.Increment`. The test polls it between calls to `Application.DoEvents()` and compares with "greater than" and not with an exact number. How many renders the control makes for one assignment is its own affair, and the test should not pin that down.

Both tests need the polling loop, so it moves out of the local function into a method `Bis` that takes a condition. The limit of five seconds, the 10 ms sleep and the order of pumping before checking stay as they are. `Zeigt` remains a local function with the same signature, which keeps the existing assertions unchanged. For the start of the second held parse I also poll with `Bis`, in case that start depends on a pending message. The first parse keeps its plain `Begonnen.Wait(5000)`, because that wait shows that parsing does not need the test thread.

The existing test keeps its sequence: no error, then the error from the new text, then none when the old parse ends, then the error again after `RenderData` is assigned. Only its way of holding and releasing the parse differs. The tag registration stays where it is and is repeated in the new test, so that neither test depends on the other having run first. The header comment speaks of two semaphores and a single preview test, so it has to follow.

@@ -2,12 +2,15 @@
  * Renders output templates against render data that AusgabeRenderDataFactory builds from a small
  * design object, both through Template directly and through the editor controls. Rechnung's
  * attribute names Kunde.cMail as the standard recipient. The render data reports that path as the
- * default and lists it among the candidate fields. The preview test uses the Warte tag and its two
- * semaphores to hold one parse open while the text changes. The editor test drives the fields
+ * default and lists it among the candidate fields. The preview tests use the Warte tag, whose markup
+ * names a Sperre, to hold parses open while the text changes. The editor test drives the fields
  * tree's context menu and then renders what the menu inserted.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using CYLATRO.Ausgabe;
 using CYLATRO.Ausgabe.Templates.Renderer;
@@ -60,24 +63,67 @@
             Assert.That(renderData.GetReportStandardParameter(AusgabeStandardParameter.Kopie), Is.Empty);
         }
 
-        /// <summary>A tag whose parsing waits until the test lets it go on.</summary>
+        /// <summary>One held parse: the warte tag whose markup is its name waits for it.</summary>
+        public class Sperre
+        {
+            /// <summary>
+            /// Begonnen tells the test that parsing has reached the tag; Weiter holds the parse
+            /// until it is set. Both stay set, so a text parsed again does not wait once more.
+            /// </summary>
+            public readonly ManualResetEventSlim Begonnen = new ManualResetEventSlim(), Weiter = new ManualResetEventSlim();
+
+            /// <summary>How often the tag has been rendered.</summary>
+            public int Ausgaben;
+        }
+
+        /// <summary>A tag whose parsing waits until the test lets it go on, if its markup names a Sperre.</summary>
         public class Warte : DotLiquid.Tag
         {
-            /// <summary>
-            /// Both start at zero, so each Wait blocks until the matching Release. Begonnen tells
-            /// the test that parsing has reached the tag; Weiter holds the parse until the test
-            /// releases it. They are static so the test can reach them without the tag instance.
-            /// </summary>
-            public static readonly System.Threading.SemaphoreSlim Begonnen = new System.Threading.SemaphoreSlim(0), Weiter = new System.Threading.SemaphoreSlim(0);
+            /// <summary>Static so the test can reach them without the tag instance.</summary>
+            public static readonly ConcurrentDictionary<string, Sperre> Sperren = new ConcurrentDictionary<string, Sperre>();
+
+            private Sperre sperre;
 
             public override void Initialize(string tagName, string markup, System.Collections.Generic.List<string> tokens)
             {
-                Begonnen.Release();
-                // The test sets Text before it waits on Begonnen. It can therefore only go on if
-                // this parse runs on a thread other than the one that set the text.
-                Weiter.Wait();
+                if (Sperren.TryGetValue(markup.Trim(), out sperre))
+                {
+                    sperre.Begonnen.Set();
+                    // The test sets Text before it waits on Begonnen. It can therefore only go on if
+                    // this parse runs on a thread other than the one that set the text.
+                    sperre.Weiter.Wait();
+                }
                 base.Initialize(tagName, markup, tokens);
             }
+
+            public override void Render(DotLiquid.Context context, System.IO.TextWriter result)
+            {
+                if (sperre != null)
+                    Interlocked.Increment(ref sperre.Ausgaben);
+                base.Render(context, result);
+            }
+        }
+
+        /// <summary>Lets every held parse end, also after a failed assertion, so that no thread stays blocked.</summary>
+        [TearDown]
+        public void GibSperrenFrei()
+        {
+            foreach (Sperre sperre in Warte.Sperren.Values)
+                sperre.Weiter.Set();
+            Warte.Sperren.Clear();
+        }
+
+        // Polls for up to five seconds, pumping messages every 10 ms so the control's UI updates
+        // can run, and returns whether the condition came to hold.
+        private static bool Bis(Func<bool> bedingung)
+        {
+            for (var ende = DateTime.Now.AddSeconds(5); DateTime.Now < ende; Thread.Sleep(10))
+            {
+                Application.DoEvents();
+                if (bedingung())
+                    return true;
+            }
+            return false;
         }
 
         [Test]
@@ -86,33 +132,22 @@
             // Registration is global to DotLiquid, so the tag stays known to every later template
             // parsed in the process.
             DotLiquid.Template.RegisterTag<Warte>("warte");
+            Sperre alt = Warte.Sperren["alt"] = new Sperre();
             IRenderData renderData = AusgabeRenderDataFactory.GetRenderData(new Rechnung { cRechnungsnummer = "RE-17" }, false);
             using var vorschau = new melveFen.Forms.Templates.TemplateEditor.BrowserPreviewControl { RenderData = renderData };
             var fehler = vorschau.Controls.Find("errorControl", true).Single();
-            // Polls for up to five seconds, pumping messages every 10 ms so the control's UI
-            // updates can run, and returns whether the error control reached the wanted
-            // visibility.
-            bool Zeigt(bool mitFehler)
-            {
-                for (var ende = System.DateTime.Now.AddSeconds(5); System.DateTime.Now < ende; System.Threading.Thread.Sleep(10))
-                {
-                    Application.DoEvents();
-                    if (fehler.Visible == mitFehler)
-                        return true;
-                }
-                return false;
-            }
+            bool Zeigt(bool mitFehler) => Bis(() => fehler.Visible == mitFehler);
 
             Assert.That(Zeigt(false), Is.True);
 
             // The new text has an unclosed block, the old one none; the old one's render ends last.
-            vorschau.Text = "{% warte %}alt";
-            Assert.That(Warte.Begonnen.Wait(5000), Is.True);
+            vorschau.Text = "{% warte alt %}alt";
+            Assert.That(alt.Begonnen.Wait(5000), Is.True);
             // Set while the first parse is still blocked; the unclosed block must bring up the
             // error without waiting for the old text.
             vorschau.Text = "{% if cRechnungsnummer %}neu";
             Assert.That(Zeigt(true), Is.True);
-            Warte.Weiter.Release();
+            alt.Weiter.Set();
             // When the held parse ends, its error-free result is shown last, hiding the error.
             Assert.That(Zeigt(false), Is.True);
 
@@ -120,6 +155,38 @@
             // so the error returns.
             vorschau.RenderData = renderData;
             Assert.That(Zeigt(true), Is.True);
+        }
+
+        [Test]
+        public void BrowserPreview_BothTextsStillParsedAndTheNewOneEndsLast_LaterRendersShowTheNewText()
+        {
+            DotLiquid.Template.RegisterTag<Warte>("warte");
+            Sperre alt = Warte.Sperren["alt"] = new Sperre();
+            Sperre neu = Warte.Sperren["neu"] = new Sperre();
+            IRenderData renderData = AusgabeRenderDataFactory.GetRenderData(new Rechnung { cRechnungsnummer = "RE-17" }, false);
+            using var vorschau = new melveFen.Forms.Templates.TemplateEditor.BrowserPreviewControl { RenderData = renderData };
+            var fehler = vorschau.Controls.Find("errorControl", true).Single();
+            bool Zeigt(bool mitFehler) => Bis(() => fehler.Visible == mitFehler);
+            Assert.That(Zeigt(false), Is.True);
+
+            // Here the old text has the unclosed block, so each of the two endings is visible.
+            vorschau.Text = "{% warte alt %}{% if cRechnungsnummer %}alt";
+            Assert.That(alt.Begonnen.Wait(5000), Is.True);
+            vorschau.Text = "{% warte neu %}neu";
+            Assert.That(Bis(() => neu.Begonnen.IsSet), Is.True);
+
+            alt.Weiter.Set();
+            Assert.That(Zeigt(true), Is.True);
+            Assert.That(neu.Ausgaben, Is.Zero);
+            neu.Weiter.Set();
+            Assert.That(Bis(() => neu.Ausgaben > 0 && !fehler.Visible), Is.True);
+
+            // The error is already hidden, so only the count proves that the new text is rendered
+            // again.
+            int bisher = neu.Ausgaben;
+            vorschau.RenderData = renderData;
+            Assert.That(Bis(() => neu.Ausgaben > bisher), Is.True);
+            Assert.That(fehler.Visible, Is.False);
         }
 
         [Test]
